The chest scene can leave the player stuck. If the chest type it is asked to open has no matching chest in the local inventory (no StarChest, no EnemyChest, no daily-challenge tier chest), nothing is requested. The chest never opens and the collect button stays hidden, so the only way out is to quit. If the stored chest index is outside the inventory list, Start throws instead.

When there is nothing to open, the scene should say so in the log and give the player the usual collect button. The player can then go back to the main menu the normal way.

Today Start hides the collect button and then calls one of four helpers, depending on mainController.Chest. GetStarRewards, GetEnemyRewards and GetDailyChallengeRewards walk the inventory chests looking for a matching ItemId. GetRewards indexes straight into the list with chestToOpen. All four return nothing. When a search finds no match, the foreach simply ends. PlayFabManager.OpenChest is never called, so SetupRewards never runs, canOpen stays false and OpenChest never fires the Open trigger. The button only appears through ShowCollectButton, which the card controller calls once cards exist. So a scene with nothing to open has no exit. For GetRewards the failure is louder: an out-of-range chestToOpen makes the indexer throw inside Start, and the rest of Start is abandoned.

What I want is for Start to know whether a chest was actually requested. If none was, it should react. The smallest honest way is to have each of the four helpers return a bool that means "an open request was sent". The three search helpers already leave the loop right after Remove with a break. Turning that break into return true keeps the same guarantee the existing comment relies on: the enumerator is never advanced after the list changes. A return false after the loop covers the no-match case. GetRewards gets a bounds check on chestToOpen against the chest list's Count before it touches the indexer, and returns true after the request and the removal.

In Start, each branch stores the helper's result in a local. If nothing was requested, Start logs a warning naming the chest type and calls ShowCollectButton. I prefer the collect button over jumping straight to the main menu from Start. CollectButton already goes through PlayFabManager.ReloadUserReadOnlyData before mainController.TransitionToMainMenu. That reload is probably what resyncs the local inventory with the server, which is exactly what I want when the local copy disagrees with what the menu thought was there. Starting a scene transition from inside another scene's Start is also more fragile than letting the player press a button. Calling ShowCollectButton rather than setting collectButton active directly keeps that method the only place the button is turned on, so its doc comment stays true.

I considered folding the three search helpers into one method that takes the wanted item ids. It would shrink the file, but it is a refactor on top of a feature. The daily-challenge search also matches two ids with an OR, so the helpers are not quite uniform. I keep their shapes and only change what they report.

Take an example. The player arrives with mainController.Chest set to STAR and an inventory holding a single Tier1Chest. Currently GetStarRewards finds no StarChest and nothing happens: canOpen stays false, no Open trigger, and no button. With the change GetStarRewards returns false, Start logs "No chest of type STAR to open" and the collect button becomes active. Pressing it reloads the read-only data and returns to the menu.

A second example: a non-special chest type with chestToOpen equal to 3 while the inventory holds two chests. Today the indexer throws in GetRewards and Start stops there. With the check, GetRewards returns false without touching the list, and the same warning-and-button path runs. A negative index is rejected the same way. When the index is valid, GetRewards still passes the instance data to OpenChest before removing the chest, as its comment explains, so the order the comment protects stays intact.

Some things do not change. Nothing changes when a chest is found: the helpers send the same request, remove the same chest and now simply report true. The branch without a MainController is untouched; it still sets canOpen and opens immediately with debug cards. The warning uses Debug.LogWarning, next to the Debug.LogError calls the file already makes. The chest type is concatenated through its enum name, so no new imports are needed.

One case remains that this does not cover. A request is sent but the callback never comes back. The helpers cannot know about that, and the bool only means "requested". I leave that for a separate piece of work rather than pretending this handles it. The call to ShowCollectButton comes after the collectButton.SetActive(false) at the top of Start, so the button is not hidden again afterwards.

Comments need care. The Start comment should mention the fallback. The GetStarRewards doc says that with no match nothing is requested and canOpen stays false. That is still true, but it should also say it returns false. The loop comment talks about "the break right after Remove" and has to speak of the return instead. The GetRewards doc gains a sentence about the bounds check.

A test should build the scene with a MainController whose chest type is STAR (or ENEMY, or DAILY_CHALLENGE) and an inventory without that chest. It should assert that screen.collectButton.activeSelf is true and that the chest's triggers never contain "Open". A second case should set a non-special type with an out-of-range chestToOpen and expect the same result. It should also check that the inventory chest count is unchanged. A regression case with a matching chest should still see the Open trigger and a hidden button until the cards call ShowCollectButton.

@@ -62,25 +62,35 @@
 
         // With a MainController, the chest type decides which inventory chest is opened. STAR,
         // ENEMY and DAILY_CHALLENGE search by item id; any other type uses the index
-        // MainController stored in chestToOpen.
+        // MainController stored in chestToOpen. When no chest could be requested, the collect
+        // button is shown at once so the player can leave the scene.
         if (mainController)
         {
+            bool requested;
             if (mainController.Chest == MainController.ChestType.STAR)
             {
-                GetStarRewards();
+                requested = GetStarRewards();
             }
             else if (mainController.Chest == MainController.ChestType.ENEMY)
             {
-                GetEnemyRewards();
+                requested = GetEnemyRewards();
             }
             else if (mainController.Chest == MainController.ChestType.DAILY_CHALLENGE)
             {
-                GetDailyChallengeRewards();
+                requested = GetDailyChallengeRewards();
             }
             else
             {
                 chestToOpen = mainController.chestToOpen;
-                GetRewards();
+                requested = GetRewards();
+            }
+
+            // Nothing was asked of PlayFabManager, so SetupRewards will never run and the chest
+            // would stay closed forever; let the player collect and return instead.
+            if (!requested)
+            {
+                Debug.LogWarning("No chest of type " + mainController.Chest + " to open");
+                ShowCollectButton();
             }
         }
         else
@@ -111,21 +121,26 @@
     /// <summary>
     /// Hands the chest's instance data to PlayFabManager.OpenChest before removing it, because
     /// after Remove the index chestToOpen would point at a different chest or past the end of the
-    /// list.
-    /// </summary>
-    private void GetRewards()
-    {
+    /// list. Returns false without requesting anything when chestToOpen is outside the list.
+    /// </summary>
+    private bool GetRewards()
+    {
+        if (chestToOpen < 0 || chestToOpen >= DataStore.LocalPlayerData.Inventory.Chests.Count)
+        {
+            return false;
+        }
         PlayFabManager.OpenChest(DataStore.LocalPlayerData.Inventory.Chests[chestToOpen].InstanceData, SetupRewards);
         DataStore.LocalPlayerData.Inventory.Chests.Remove(DataStore.LocalPlayerData.Inventory.Chests[chestToOpen]);
+        return true;
     }
 
     /// <summary>
     /// Opens the first chest with item id StarChest, if there is one. With none, no open is
-    /// requested here, so canOpen stays false.
-    /// </summary>
-    private void GetStarRewards()
-    {
-        // The break right after Remove leaves the foreach before the enumerator moves on;
+    /// requested here, so canOpen stays false and the method returns false.
+    /// </summary>
+    private bool GetStarRewards()
+    {
+        // The return right after Remove leaves the foreach before the enumerator moves on;
         // continuing to iterate a List after changing it throws InvalidOperationException.
         foreach (var chest in DataStore.LocalPlayerData.Inventory.Chests)
         {
@@ -133,15 +148,16 @@
             {
                 PlayFabManager.OpenChest(chest.InstanceData, SetupRewards);
                 DataStore.LocalPlayerData.Inventory.Chests.Remove(chest);
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Same search as GetStarRewards, for the first EnemyChest.
     /// </summary>
-    private void GetEnemyRewards()
+    private bool GetEnemyRewards()
     {
         foreach (var chest in DataStore.LocalPlayerData.Inventory.Chests)
         {
@@ -149,16 +165,17 @@
             {
                 PlayFabManager.OpenChest(chest.InstanceData, SetupRewards);
                 DataStore.LocalPlayerData.Inventory.Chests.Remove(chest);
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Takes whichever Tier2Chest or Tier1Chest comes first in inventory order; neither tier is
     /// preferred.
     /// </summary>
-    private void GetDailyChallengeRewards()
+    private bool GetDailyChallengeRewards()
     {
         foreach (var chest in DataStore.LocalPlayerData.Inventory.Chests)
         {
@@ -166,9 +183,10 @@
             {
                 PlayFabManager.OpenChest(chest.InstanceData, SetupRewards);
                 DataStore.LocalPlayerData.Inventory.Chests.Remove(chest);
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
